The bonus levels on the map have their unlock points (progress above 3, 7 and 11), prices (60, 70, 80 coins) and ball counts (2, 1, 1) written into the code three times over. Opening the purchase panel and buying repeat each of them once per level. Tuning the economy or adding a fourth bonus level means editing several near-identical blocks that can easily drift apart, for example a panel price that differs from the price actually charged. Designers should be able to set these values per bonus level in the inspector. The defaults must keep today's behaviour and saved keys.

Today the bonus levels are handled by copy-paste. In Start there are three blocks guarded by proideno > 11, > 7 and > 3. Each one activates children 0 and 2 of one child of bonusnieUrovni, deactivates child 1 and makes its Button interactable. After them come six more blocks that look up "kuplen1".."kuplen3" and "proiden1".."proiden3" and toggle child 2 or child 3. OpenBonusUroven has three branches for nom == 1, 2 and 3. Each one either fills bonusLVLosn with a hard-coded level index and ball count and loads scene 23, or opens the panel with a literal price string and compares coins against the same literal. Pokupka repeats the three prices a second time in its own three branches.

The practical problem is that each price appears three times per level: twice as the text "60" and once as the comparison `< 60` in OpenBonusUroven. It appears a fourth time as the amount subtracted in Pokupka. Nothing ties them together. A designer who changes the price in one place can easily show one price and charge another. The unlock thresholds and the ball counts are equally buried. A fourth bonus level would need new blocks in four places.

What I want is three public int arrays, indexed by bonus position (nom - 1, which matches the order of bonusnieUrovni children). cenyBonusov holds the price, porogiBonusov holds the proideno value the level must exceed, and sharyBonusov holds the kolichestvoSharow handed to scene 23. Their initializers are {60, 70, 80}, {3, 7, 11} and {2, 1, 1}, exactly today's literals. Because they are public, Unity serialises them and they show up in the inspector. An existing scene that has never stored them picks up the initializer values, so nothing changes until someone edits them.

The alternative of one serialisable struct per bonus level is tempting. But the file has no such types, and three plain arrays keep to the style of tochki and dorojki, which are already parallel public arrays. A single price array with thresholds left hard-coded would only solve a third of the duplication. I prefer to do all three at once since they are read in the same places.

Parallel arrays can disagree in length if someone edits one in the inspector and forgets another. I add a small private helper, KolichestvoBonusov, that returns the shortest of the three lengths. Every loop and range check uses it, so a mismatch silently ignores the extra entries instead of throwing an index error. I deliberately do not also clamp to the number of children of bonusnieUrovni. The present code already assumes the children exist and calls GetChild directly. I keep that assumption rather than lean on more of the Transform API.

In Start the nine blocks collapse into one loop over the bonus count. For each index it first applies the unlock when proideno exceeds porogiBonusov[b]. Then it hides child 2 if "kuplen" + (b + 1) exists and shows child 3 if "proiden" + (b + 1) exists. The original ran all unlocks before all purchase checks, and in the reverse order 3, 2, 1. Each block only touches its own child of bonusnieUrovni, so doing unlock-then-purchase-then-passed per level gives the same final state. A bought level still ends with child 2 hidden after the unlock showed it. The PlayerPrefs keys are built with string concatenation and come out byte-for-byte the same, "kuplen1" through "kuplen3" and "proiden1" through "proiden3", so saved progress keeps working.

OpenBonusUroven keeps its opening unchanged. It writes the coin count into both text fields, stores nomPokupki and re-enables the buy button. Then, if nom is below 1 or above the bonus count, it returns. That mirrors today's behaviour for a value like 4, where none of the three branches matched and nothing else happened. Otherwise it reads the price once into a local. For a bought level it sets bonusLVLosn.nomerUrovnaBonus to nom - 1, which is 0, 1 or 2 for the defaults as before, and sets kolichestvoSharow from sharyBonusov, then loads scene 23. For an unbought level it opens the panel, writes the price's ToString into both text fields and disables the buy button when coins are below that same price.

Pokupka still calls ClosePanelPokupki first and still has no coin check of its own; the comment says the check lives in the button state, and I leave that contract alone. After closing, it returns for an out-of-range nomPokupki, which matches the old case where no branch fired. Otherwise it writes "kuplen" + nomPokupki, subtracts cenyBonusov[nomPokupki - 1], saves and hides child 2 of the matching bonus. Because OpenBonusUroven and Pokupka now read the same array element, the displayed, checked and charged prices cannot diverge.

The comments have to follow. The file header says Start unlocks "three bonus levels", which becomes the levels in the inspector tables, three by default. The comment above the unlock code names 3, 7 and 11 as fixed values, and that becomes a description of porogiBonusov with those numbers as defaults. The summary on OpenBonusUroven says "nom 1 to 3 … priced 60, 70 or 80" and needs the same treatment. The Pokupka summary should say where the price now comes from.

Take proideno = 8 with no purchases. Under the present lines the > 7 and > 3 blocks fire, so bonus children 0 and 1 are unlocked with child 2 visible and child 2 of the bonus list stays locked. Under the new lines with default tables, indices 0 and 1 pass (8 > 3, 8 > 7) and index 2 does not (8 > 11 is false). That gives the same two unlocked levels with the same child states.

Now suppose a designer sets cenyBonusov to {50, 70, 80} and the player has 55 coins. Today that cannot be expressed at all: the panel would say 60, the button would be disabled because 55 < 60, and Pokupka would take 60. With the new lines, OpenBonusUroven(1) writes "50" into both price texts and leaves the buy button interactable since 55 < 50 is false. Pokupka then sets "kuplen1" and leaves 5 coins. With the untouched defaults and 100 coins, OpenBonusUroven(2) followed by Pokupka leaves 30 and hides child 2 of the second bonus, exactly as now.

The program's test scene builds a bonusnieUrovni object with three Button children named bonus1 to bonus3 and drives OpenBonusUroven(n) and Pokupka. Since the defaults reproduce the old literals, those calls should still see the same texts, interactable states, coin totals and kuplen keys. A new test should pin down that changing cenyBonusov on the component before OpenBonusUroven changes both the displayed text and the amount Pokupka subtracts. Another should show that raising a porogiBonusov entry keeps that bonus level non-interactable at a proideno that used to unlock it. A third should check that shortening one array makes OpenBonusUroven with the last nom leave the panel closed and Pokupka leave coins untouched.

Field initializers on a MonoBehaviour run when the component is created, both under Unity and when the test stubs construct the component through Activator.CreateInstance. So the arrays are populated before Start, OpenBonusUroven or Pokupka can read them. The helper uses only Length comparisons, so it needs nothing beyond what the file already uses. No new imports are required, no public member is renamed, and the public methods keep their signatures and behaviour for every value callers pass today.

@@ -1,6 +1,7 @@
 /*
  * Drives the level map screen: Start reads saved progress from PlayerPrefs to unlock level points,
- * paths and three bonus levels, puts a pulsing ring on the current point and picks which of two
+ * paths and the bonus levels listed in the inspector tables (three by default), puts a pulsing
+ * ring on the current point and picks which of two
  * map halves to show. OpenBonusUroven either loads bonus scene 23 for a bought level or opens the
  * purchase panel, whose buy action Pokupka spends coins; it must run first because Pokupka reads
  * the nomPokupki it stores. Update slides the map halves after Vpravo or Vlevo and pulses the
@@ -37,6 +38,14 @@
 	int nomPokupki = 1;
 
 	/// <summary>
+	/// Per bonus level, in the order of the bonusnieUrovni children: the coins needed to buy it,
+	/// the proideno value it must exceed to unlock, and the kolichestvoSharow passed to scene 23.
+	/// </summary>
+	public int[] cenyBonusov = {60, 70, 80};
+	public int[] porogiBonusov = {3, 7, 11};
+	public int[] sharyBonusov = {2, 1, 1};
+
+	/// <summary>
 	/// Starting at -1 keeps both slide branches in Update idle until Vpravo or Vlevo sets it.
 	/// </summary>
 	float timeToMap = -1f;
@@ -49,45 +58,24 @@
 
 		proideno = PlayerPrefs.GetInt("proideno");
 
-		// Bonus levels unlock at progress above 3, 7 and 11; each shows children 0 and 2, hides
-		// child 1 and makes its button clickable.
-		if(proideno > 11){
-			bonusnieUrovni.GetChild(2).GetChild(0).gameObject.SetActive(true);
-			bonusnieUrovni.GetChild(2).GetChild(2).gameObject.SetActive(true);
-			bonusnieUrovni.GetChild(2).GetChild(1).gameObject.SetActive(false);
-			bonusnieUrovni.GetChild(2).GetComponent<Button>().interactable = true;
-		}
-		if(proideno > 7){
-			bonusnieUrovni.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			bonusnieUrovni.GetChild(1).GetChild(2).gameObject.SetActive(true);
-			bonusnieUrovni.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			bonusnieUrovni.GetChild(1).GetComponent<Button>().interactable = true;
-		}
-		if(proideno > 3){
-			bonusnieUrovni.GetChild(0).GetComponent<Button>().interactable = true;
-			bonusnieUrovni.GetChild(0).GetChild(0).gameObject.SetActive(true);
-			bonusnieUrovni.GetChild(0).GetChild(2).gameObject.SetActive(true);
-			bonusnieUrovni.GetChild(0).GetChild(1).gameObject.SetActive(false);
-		}
-
-		// A bought bonus level hides its child 2; a passed one shows child 3.
-		if (PlayerPrefs.HasKey("kuplen1")) {
-			bonusnieUrovni.GetChild(0).GetChild(2).gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.HasKey("kuplen2")) {
-			bonusnieUrovni.GetChild(1).GetChild(2).gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.HasKey("kuplen3")) {
-			bonusnieUrovni.GetChild(2).GetChild(2).gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.HasKey("proiden1")) {
-			bonusnieUrovni.GetChild(0).GetChild(3).gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.HasKey("proiden2")) {
-			bonusnieUrovni.GetChild(1).GetChild(3).gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.HasKey("proiden3")) {
-			bonusnieUrovni.GetChild(2).GetChild(3).gameObject.SetActive(true);
+		// Bonus level b unlocks once proideno exceeds porogiBonusov[b] (3, 7 and 11 by default);
+		// it shows children 0 and 2, hides child 1 and makes its button clickable. A bought bonus
+		// level then hides its child 2; a passed one shows child 3.
+		int kolBonusov = KolichestvoBonusov();
+		for(int b = 0; b < kolBonusov; b++){
+			Transform bonus = bonusnieUrovni.GetChild(b);
+			if(proideno > porogiBonusov[b]){
+				bonus.GetChild(0).gameObject.SetActive(true);
+				bonus.GetChild(2).gameObject.SetActive(true);
+				bonus.GetChild(1).gameObject.SetActive(false);
+				bonus.GetComponent<Button>().interactable = true;
+			}
+			if (PlayerPrefs.HasKey("kuplen" + (b + 1))) {
+				bonus.GetChild(2).gameObject.SetActive(false);
+			}
+			if (PlayerPrefs.HasKey("proiden" + (b + 1))) {
+				bonus.GetChild(3).gameObject.SetActive(true);
+			}
 		}
 
 		// On first launch scene 24 is loaded and firstRaz recorded so this happens once; LoadScene
@@ -160,8 +148,8 @@
 
 
 	/// <summary>
-	/// nom 1 to 3 picks a bonus level priced 60, 70 or 80 coins; a bought one loads scene 23
-	/// instead of opening the panel.
+	/// nom 1 up to the bonus count picks a bonus level priced from cenyBonusov (60, 70 or 80 coins
+	/// by default); a bought one loads scene 23 instead of opening the panel.
 	/// </summary>
 	public void OpenBonusUroven(int nom){
 		panelPokupki.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("coins").ToString();
@@ -170,81 +158,56 @@
 		// The buy button is re-enabled on each call and disabled only when coins are below the
 		// price.
 		panelPokupki.transform.GetChild(3).GetComponent<Button>().interactable = true;
-		if(nom == 1){
-			if (PlayerPrefs.HasKey("kuplen1")) {
-				// Static fields on bonusLVLosn carry the choice into the loaded scene.
-				bonusLVLosn.nomerUrovnaBonus = 0;
-				bonusLVLosn.kolichestvoSharow = 2;
-				LoadSceneNomer(23);
-			} else {
-				panelPokupki.SetActive (true);					//панель покупки открыта
-				panelPokupki.transform.GetChild (0).GetComponent<Text> ().text = "60";
-				panelPokupki.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "60";
-				if (PlayerPrefs.GetInt ("coins") < 60) {
-
-					panelPokupki.transform.GetChild(3).GetComponent<Button>().interactable = false;
-				}
-			}
-		}
-		if(nom == 2){
-			if (PlayerPrefs.HasKey("kuplen2")) {
-				bonusLVLosn.nomerUrovnaBonus = 1;
-				bonusLVLosn.kolichestvoSharow = 1;
-				LoadSceneNomer(23);
-			} else {
-				panelPokupki.SetActive (true);
-				panelPokupki.transform.GetChild (0).GetComponent<Text> ().text = "70";
-				panelPokupki.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "70";
-				if (PlayerPrefs.GetInt ("coins") < 70) {
-
-					panelPokupki.transform.GetChild(3).GetComponent<Button>().interactable = false;
-
-				}
-			}
-		}
-		if(nom == 3){
-			if (PlayerPrefs.HasKey("kuplen3")) {
-				bonusLVLosn.nomerUrovnaBonus = 2;
-				bonusLVLosn.kolichestvoSharow = 1;
-				LoadSceneNomer(23);
-			} else {
-				panelPokupki.SetActive (true);
-				panelPokupki.transform.GetChild (0).GetComponent<Text> ().text = "80";
-				panelPokupki.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "80";
-				if (PlayerPrefs.GetInt ("coins") < 80) {
-
-					panelPokupki.transform.GetChild(3).GetComponent<Button>().interactable = false;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Spends the price of the level stored by OpenBonusUroven; the coin check lives only in that
-	/// method's buy button state, and coins are saved together with the kuplen key.
+		// Out-of-range numbers only refresh the coin texts, as before.
+		if(nom < 1 || nom > KolichestvoBonusov()){
+			return;
+		}
+		int cena = cenyBonusov[nom - 1];
+		if (PlayerPrefs.HasKey("kuplen" + nom)) {
+			// Static fields on bonusLVLosn carry the choice into the loaded scene.
+			bonusLVLosn.nomerUrovnaBonus = nom - 1;
+			bonusLVLosn.kolichestvoSharow = sharyBonusov[nom - 1];
+			LoadSceneNomer(23);
+		} else {
+			panelPokupki.SetActive (true);					//панель покупки открыта
+			panelPokupki.transform.GetChild (0).GetComponent<Text> ().text = cena.ToString();
+			panelPokupki.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = cena.ToString();
+			if (PlayerPrefs.GetInt ("coins") < cena) {
+
+				panelPokupki.transform.GetChild(3).GetComponent<Button>().interactable = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Spends the cenyBonusov price of the level stored by OpenBonusUroven; the coin check lives
+	/// only in that method's buy button state, and coins are saved together with the kuplen key.
 	/// </summary>
 	public void Pokupka(){
 		ClosePanelPokupki ();
-		if(nomPokupki == 1){
-			PlayerPrefs.SetInt ("kuplen1", 1);
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 60);
-			PlayerPrefs.Save ();
-			bonusnieUrovni.GetChild (0).GetChild (2).gameObject.SetActive (false);
-		}
-		if(nomPokupki == 2){
-			PlayerPrefs.SetInt ("kuplen2", 1);
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 70);
-			PlayerPrefs.Save ();
-			bonusnieUrovni.GetChild (1).GetChild (2).gameObject.SetActive (false);
-		}
-		if(nomPokupki == 3){
-			PlayerPrefs.SetInt ("kuplen3", 1);
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 80);
-			PlayerPrefs.Save ();
-			bonusnieUrovni.GetChild (2).GetChild (2).gameObject.SetActive (false);
-		}
+		if(nomPokupki < 1 || nomPokupki > KolichestvoBonusov()){
+			return;
+		}
+		PlayerPrefs.SetInt ("kuplen" + nomPokupki, 1);
+		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - cenyBonusov[nomPokupki - 1]);
+		PlayerPrefs.Save ();
+		bonusnieUrovni.GetChild (nomPokupki - 1).GetChild (2).gameObject.SetActive (false);
 	}
 	public void ClosePanelPokupki(){
 		panelPokupki.SetActive(false);
+	}
+	/// <summary>
+	/// Number of configured bonus levels: the shortest of the three bonus tables, so a mismatched
+	/// inspector setup skips the extra entries instead of reading past an array.
+	/// </summary>
+	int KolichestvoBonusov(){
+		int kol = cenyBonusov.Length;
+		if(porogiBonusov.Length < kol){
+			kol = porogiBonusov.Length;
+		}
+		if(sharyBonusov.Length < kol){
+			kol = sharyBonusov.Length;
+		}
+		return kol;
 	}
 	public void VibiraemUroven(int ur){
 
